When the lineup sort header starts, every active sprite beneath it is turned into the flat arrow placeholder, so a header cannot carry icons or backgrounds of its own. Let a header opt in to resetting only its arrow sprites, with existing headers behaving as today.

Start collects every active UISprite at or below this object and passes each one to SetOriginal without looking at what it is. The comment in the loop says so itself: the reset is not limited to the sprites named Sprite_Arrow_N. A header that holds only arrows is fine, but a background or icon placed under the same object is forced into the placeholder look as soon as the component starts.

I want this to be a per-header choice in the Inspector, so I add a public bool, m_bResetArrowOnly, next to m_pArrBtnObj, which is already filled there. Always filtering by name would be shorter, but some existing layout may rely on the blanket reset for a sprite with another name, and that has to be checked in the prefabs first. With false as the default, headers already saved keep the full reset. A second array listing the arrows would also work, but it would repeat what the Sprite_Arrow_N naming already says and could drift from it.

Take a header with sprites named Sprite_Arrow_1 and Sprite_Bg. At present both get the placeholder look. With the option off, that is still the result. With it on, Sprite_Arrow_1 is reset and Sprite_Bg is skipped, keeping the look it was given in the scene. The comparison is an ordinal prefix match, so it is case-sensitive, and a name such as Sprite_ArrowBg, which lacks the second underscore, is left alone. An arrow that breaks the naming is also skipped when the option is on, so the naming matters for any header that enables it.

The tutorial popup reads m_pArrBtnObj[2] from this component, and that array keeps its name and type. The comments that promise a reset of every sprite need to mention the option as well. A test should start a header holding those two sprites with the option off and then on, and pin down that only the second case leaves Sprite_Bg untouched while Sprite_Arrow_1 is reset in both.

@@ -1,7 +1,8 @@
 /*
  * Wires a row of column-header buttons to the player list of the lineup screen. Start finds the
  * lineup UI's SquadUI, hooks every button's click to OnClickButton, and resets every active child
- * sprite to the flat placeholder. On a click, the previously highlighted arrow is reset, and the
+ * sprite (or only the arrows, see m_bResetArrowOnly) to the flat placeholder. On a click, the
+ * previously highlighted arrow is reset, and the
  * SquadUI's current view type picks one OnSort* handler. That handler maps the clicked button's
  * array index to a sort type, asks the SquadUI's TeamLineUpSort to sort, and stores the matching
  * "Sprite_Arrow_N" sprite on the SquadUI, where it is shared between this component and the
@@ -35,6 +36,13 @@
     /// </summary>
     public GameObject[] m_pArrBtnObj;
 
+    /// <summary>
+    /// Set in the Inspector. When on, Start resets only the sprites named Sprite_Arrow_N, so the
+    /// header can hold icons or backgrounds of its own. Off by default, which resets every active
+    /// sprite.
+    /// </summary>
+    public bool m_bResetArrowOnly = false;
+
     void Start()
     {
         // The lineup UI object is fetched once here and kept for every later click, so its SquadUI
@@ -60,12 +68,18 @@
         }
 
         // Without arguments GetComponentsInChildren skips inactive children and includes a
-        // UISprite on this object itself, so every visible sprite below the header starts in the
+        // UISprite on this object itself, so every visible arrow below the header starts in the
         // placeholder look before any sort is chosen.
         UISprite[] pUS = GetComponentsInChildren<UISprite>();
         foreach (UISprite p in pUS)
         {
-            // The reset applies to every UISprite found, not only those named Sprite_Arrow_N.
+            // Unless m_bResetArrowOnly is on, the reset applies to every UISprite found, not only
+            // those named Sprite_Arrow_N.
+            if (m_bResetArrowOnly && !p.name.StartsWith("Sprite_Arrow_", System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             SetOriginal(p);
         }
     }
